In sync-operate-all mode, pressing on the monitor grid and dragging draws a selection box. Once started, though, there is no way to back out. Releasing the button always applies the box. Leaving the grid also applies it. A short press always runs the item's primary action once released. Users expect Escape to abort such a gesture, as it does in most drag interactions. Pressing Escape during a press or drag should drop the box without changing the selection, and should stop an undragged press from turning into a click.

The view runs its selection gesture from four handlers on MainGrid: preview mouse down, preview mouse up, preview mouse move and mouse leave. A left press on a valid spot sets selectionGesturePending, stores the start point and the origin item, and captures the mouse. Moving past the system drag distance sets selectionGestureDragging and starts the box through ViewModel.SelectionBoxMouseDown. Releasing either applies the box through SelectionBoxMouseUp or, if no drag happened, calls ExecutePrimaryClick on the origin item's view model.

None of these paths lets the user change their mind. MainGrid_MouseLeave looks like a way out, but while dragging it also calls SelectionBoxMouseUp, so it commits the selection too. Only an undragged press is cancelled there. The one true cancel path, CancelSelectionGesture, runs only on a fresh press, on a move that finds the left button up or sync mode off, and on Unloaded. None of these is a deliberate user action.

Take a drag that starts at (10,10) on the canvas and reaches (200,150). Today, pressing Escape there does nothing: the box stays, and the release applies the selection over that rectangle. Or take a press on an item at (10,10) with no movement. Escape is again ignored, and the release calls phoneItem.ExecutePrimaryClick(), which opens the item's window. With the new behaviour, Escape in the first case calls CancelSelectionGesture. That calls CancelSelectionBox and resets the state, so the later release finds selectionGesturePending false and returns at once. In the second case the press is dropped the same way and ExecutePrimaryClick never runs.

The real question is where to listen for the key. Mouse capture sends mouse input to MainGrid, but keyboard input still goes to whatever has keyboard focus. That is usually some other element in the window, and often nothing inside this view at all. A key handler on MainGrid would therefore only fire by chance. I could focus MainGrid on every press to fix that. That would take focus from search boxes or other inputs just because the user clicked a tile, which is a visible side effect for a small feature. Listening on the host window's PreviewKeyDown instead sees every key that reaches the window, wherever focus is, and changes nothing about focus.

Because the handler lives on another object, it has to follow the same rule the file already uses for the MainGrid handlers. The delegate is created once in the constructor and stored in a readonly field. It is attached in Loaded and detached in Unloaded using that same instance. The window itself also has to be remembered. Otherwise Unloaded would have to call Window.GetWindow again, and by then the view may no longer be in the window's tree, so it would get null and leave the handler hanging. So I keep a hostWindow field alongside the delegate.

I put the attach and detach logic into a pair of small helpers instead of writing it inline. The attach helper detaches first. If Loaded fires twice without an Unloaded between them, which WPF allows when elements are re-parented, that prevents two subscriptions on the same window. The detach helper removes the handler and clears the field, so calling it twice is harmless. Unloaded calls it after the MainGrid handlers are removed. By then CancelSelectionGesture has already ended any gesture, so nothing can arrive half-way through.

The key handler itself stays narrow. It ignores every key but Escape, and it ignores Escape unless selectionGesturePending is true. Escape pressed at other times still reaches dialogs, text boxes or anything else that uses it, and is not marked handled. When it does act, it calls the existing CancelSelectionGesture, so the cancel path is the same one the move handler already uses. That path calls CancelSelectionBox and ResetSelectionGestureState, which releases capture only when MainGrid holds it. Then it marks the key handled so nothing else also reacts to this Escape.

Some edge cases matter. After the cancel the left button is usually still down. Further moves then hit the early return in MainGrid_PreviewMouseMove, because pending is false. The final release hits the early return in MainGrid_PreviewMouseUp for the same reason. So no box comes back and no click is replayed. Capture is gone, so that release goes to whatever is under the pointer, as any normal mouse up would. A new drag needs a new press, which is the expected behaviour.

Batch mode is the other edge case. The first real drag sets ViewModel.BatchModeChecked and calls PhoneItemBatchModeFromDrag. Escape does not undo that. The drag really did switch modes, and PhoneItemBatchModeFromDrag probably has effects on the items that I cannot reverse cleanly from here. I state this in the handler's comment so nobody reads the cancel as a full rollback.

Window.GetWindow returns null when the view is not hosted in a Window. The null-conditional calls cover that: Escape simply does nothing there, and the mouse gesture works as before. The comment in MainGrid_PreviewMouseDown claims a plain click is always replayed on mouse up, which stops being true. I reword it to say the replay happens unless Escape cancels the press first. The other comments stay accurate, including the one in Unloaded about ending the gesture before removing handlers.

Nothing that other code uses changes. The view keeps its constructor, its public ViewModel property and ScrollToTop. The main window view model still builds it with a plain object initializer, and the file view model's type check on the previous view is unaffected. The only new behaviour anyone sees is Escape during a gesture.

A test should cover three things. First, press, drag past the threshold, press Escape, release: SelectionBoxMouseUp is never called, CancelSelectionBox is, and Mouse.Captured is no longer MainGrid. Second, press on an item, press Escape, release: ExecutePrimaryClick is not called. Third, press Escape with no gesture running: it stays unhandled. A loaded, unloaded and reloaded view should also leave exactly one key handler on the window.

@@ -28,6 +28,12 @@
         private readonly MouseButtonEventHandler previewMouseUpHandler;
         private readonly MouseEventHandler previewMouseMoveHandler;
         private readonly MouseEventHandler mouseLeaveHandler;
+        private readonly KeyEventHandler previewKeyDownHandler;
+        /// <summary>
+        /// The window whose key events are watched while the view is loaded. It is kept so that
+        /// Unloaded detaches from the same window that Loaded attached to.
+        /// </summary>
+        private Window? hostWindow;
         private ScrollViewer? _ScrollViewer;
         private VVirtualizingWrapPanel? _VirtualizingPanel;
         /// <summary>
@@ -58,6 +64,7 @@
             previewMouseUpHandler = MainGrid_PreviewMouseUp;
             previewMouseMoveHandler = MainGrid_PreviewMouseMove;
             mouseLeaveHandler = MainGrid_MouseLeave;
+            previewKeyDownHandler = HostWindow_PreviewKeyDown;
         }
 
         private void MainGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -82,7 +89,8 @@
             // item.
             MainGrid.CaptureMouse();
             // Marking the press handled stops the item's own MouseDown from opening its stream
-            // window; a plain click is replayed on mouse up instead.
+            // window; a plain click is replayed on mouse up instead, unless Escape cancels the
+            // press first.
             e.Handled = true;
         }
 
@@ -185,6 +193,38 @@
             ResetSelectionGestureState();
         }
 
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only matters while a press or drag is in progress; otherwise the key is left
+            // for whoever else handles it.
+            if (e.Key != Key.Escape || !selectionGesturePending)
+            {
+                return;
+            }
+
+            // The box is discarded without applying its selection, and an undragged press is
+            // dropped so that it never becomes a click. Batch mode switched on by the drag stays
+            // on.
+            CancelSelectionGesture();
+            e.Handled = true;
+        }
+
+        private void AttachHostWindow()
+        {
+            // A repeated Loaded must not subscribe twice.
+            DetachHostWindow();
+            // Keys go to the focused element, not to the mouse capture, so the window is watched
+            // instead of MainGrid.
+            hostWindow = Window.GetWindow(this);
+            hostWindow?.AddHandler(UIElement.PreviewKeyDownEvent, previewKeyDownHandler);
+        }
+
+        private void DetachHostWindow()
+        {
+            hostWindow?.RemoveHandler(UIElement.PreviewKeyDownEvent, previewKeyDownHandler);
+            hostWindow = null;
+        }
+
         private bool CanStartSelectionGesture(
             DependencyObject source,
             out MachineMonitorItemView? originItem)
@@ -276,6 +316,8 @@
             MainGrid.AddHandler(UIElement.PreviewMouseUpEvent, previewMouseUpHandler, true);
             MainGrid.AddHandler(UIElement.PreviewMouseMoveEvent, previewMouseMoveHandler, true);
             MainGrid.AddHandler(UIElement.MouseLeaveEvent, mouseLeaveHandler, true);
+            // Escape cancels a gesture wherever keyboard focus is.
+            AttachHostWindow();
             // These template parts can only be found once the view is loaded.
             this._ScrollViewer = this.VItemsControl.FindVisualChild<ScrollViewer>();
             this._VirtualizingPanel = VItemsControl.FindVisualChild<VVirtualizingWrapPanel>();
@@ -294,6 +336,7 @@
             MainGrid.RemoveHandler(UIElement.PreviewMouseUpEvent, previewMouseUpHandler);
             MainGrid.RemoveHandler(UIElement.PreviewMouseMoveEvent, previewMouseMoveHandler);
             MainGrid.RemoveHandler(UIElement.MouseLeaveEvent, mouseLeaveHandler);
+            DetachHostWindow();
         }
 
         private void PhoneList_ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
